NurbCurve3dData can only be filled in from inside the library. Its fields are internal, and the only public way to get a value is the default struct. That value has degree 0 and null collections. Callers who want to describe a NURBS curve themselves have no way to do so.

They need a public way to build a fully populated value from a degree, the rational and periodic flags, control points, knots and weights. Obviously invalid input should be rejected up front.

The struct exposes read-only properties and keeps its six data members (controlPoints, degree, knots, periodic, rational, weights) internal. The only initialisation helper is InitializeFields. It is internal and creates empty collections, but it never sets degree or the flags. Outside code gets a value only from library code that returns one. Otherwise it gets `default(NurbCurve3dData)`, where Degree is 0 and ControlPoints, Knots and Weights are all null. That makes the type useless as an input description, even though it is exactly the shape of data a NURBS curve is defined by.

I want a public constructor that takes all six pieces of data in the order the properties expose them. Making the fields public or adding setters would also give access. But that breaks the read-only design the properties clearly follow, and it lets half-built values escape. A constructor keeps the struct immutable from the outside and gives one place to check the input. I also considered making InitializeFields public, but it only allocates empty collections and still leaves degree unset.

The checks stay minimal and local. A degree below 1 throws ArgumentOutOfRangeException. Null control points or knots throw ArgumentNullException, since the properties for them should never hand out null from a constructed value. Weights only matter for a rational curve. When rational is true and weights is null, I throw ArgumentNullException. When the curve is not rational, null weights are replaced by a fresh empty DoubleCollection, matching what InitializeFields does, so Weights is never null on a constructed value. I don't cross-check counts such as knots against control points plus degree. The periodic case makes that rule differ, and it belongs to the curve code rather than this container. The Weights property doc needs a note about the empty-collection case. Because this is a struct constructor, every field must be assigned, and all six are.

One consequence is worth pinning in a test. IsEqualTo compares weights by reference. Two values built from the same control points and knots with null weights for a non-rational curve each get their own empty DoubleCollection, so they compare unequal. That is consistent with the existing comment in IsEqualTo. Callers who need equality should pass a shared weights collection.

Some examples. Today `new NurbCurve3dData()` yields Degree 0 and ControlPoints null, and nothing else can be reached publicly. With the constructor, `new NurbCurve3dData(3, false, false, pts, knots, null)` yields Degree 3, Rational false, Periodic false, ControlPoints and Knots being the passed instances, and Weights an empty collection. `new NurbCurve3dData(2, true, false, pts, knots, null)` throws ArgumentNullException for "weights", and a degree of 0 throws ArgumentOutOfRangeException for "degree". Tests should cover each of these along with the equality behaviour above.

@@ -22,6 +22,33 @@
       controlPoints = new Point3dCollection();
       knots = new KnotCollection();
       weights = new DoubleCollection();
+    }
+    
+    /// <summary>
+    /// Initializes a new NurbCurve3dData from the given definition data.
+    /// </summary>
+    /// <param name="degree">The degree of the curve; must be at least 1.</param>
+    /// <param name="rational">True if the curve is rational.</param>
+    /// <param name="periodic">True if the curve is periodic.</param>
+    /// <param name="controlPoints">The control points.</param>
+    /// <param name="knots">The knots.</param>
+    /// <param name="weights">The weights; required when rational is true, may be null otherwise.</param>
+    public NurbCurve3dData(int degree, bool rational, bool periodic, Point3dCollection controlPoints, KnotCollection knots, DoubleCollection weights)
+    {
+      if (degree < 1)
+        throw new ArgumentOutOfRangeException("degree");
+      if (controlPoints == null)
+        throw new ArgumentNullException("controlPoints");
+      if (knots == null)
+        throw new ArgumentNullException("knots");
+      if (rational && weights == null)
+        throw new ArgumentNullException("weights");
+      this.degree = degree;
+      this.rational = rational;
+      this.periodic = periodic;
+      this.controlPoints = controlPoints;
+      this.knots = knots;
+      this.weights = weights ?? new DoubleCollection();
     }
     
     [return: MarshalAs(UnmanagedType.U1)]
@@ -91,7 +118,9 @@
     /// <summary>
     /// Gets the Weights.
     /// </summary>
-    /// <value>The weights.</value>
+    /// <value>
+    /// The weights. Empty for a non-rational curve constructed without weights.
+    /// </value>
     public DoubleCollection Weights { get { return this.weights; } }
     #endregion
 
